Changing a dash pattern is clumsy today. There is no way to read or replace a single stop by its position, and a run of stops can only be inserted or removed one at a time. Callers need all of these, each applied as a single edit, with an empty run changing nothing.

Edits must also start from what is visible. A line with no dash type must start from no stops, never from stops stored earlier. An insert at an invalid position must be refused with an out-of-range error before the line's dash type is touched.

The collection can count its stops and be enumerated, and it can insert one stop, remove one stop or clear everything. It cannot hand back or replace the stop at a given position. To change the second dash of a pattern, a caller has to call RemoveAt and then Insert. To add three stops it has to call Insert three times. Each of those calls goes through SetData, and so through a separate cache operation.

The missing operations are the main need, but they would rest on two weak spots in the existing edit path. If I add more entry points without fixing those, I multiply them. So I want position checks and the switch to Custom settled first, and then the new operations built on top.

The first weak spot is Insert. RemoveAt compares its index with Count before calling SetData, but Insert passes whatever it gets straight through. SetData sets DashType to Custom and copies the built-in stops before the delegate runs, so a bad index is discovered, presumably by the stored list, only after the line has been converted. Take the pattern DashStop(4, 3), DashStop(1, 3) and call Insert(5, stop). At present the type becomes Custom, the two stops are written to the cache, and only then can the insertion fail. The caller gets an exception and a modified line.

With the check in front, the same call compares 5 with a limit of 3, throws ArgumentOutOfRangeException for "index", and never reaches SetData. The type stays built-in. Index 2 still passes, since inserting at the end is how one appends. The limit for Insert is therefore Count + 1, while for RemoveAt and for positional access it is Count.

The second weak spot is the null type. SetData seeds the custom list only when the previous type has a value and is not Custom. A null type means no stops, yet on that path the code switches to Custom without storing anything. If the cache still holds a list from an earlier Custom period, the switch makes that list visible again and the edit lands on top of it. Suppose such a list holds DashStop(3, 1) and the type has since gone back to null. Insert(0, DashStop(1, 1)) then gives two stops, although the caller saw none beforehand. Whether the cache really keeps the list when the type changes still has to be checked, but this class should not depend on the answer.

The simplest rule that covers both cases is to copy what is visible. When the type is not Custom, SetData takes ToArray() first, then writes the type, then stores the copy. For a built-in type that copy holds the same stops as the row used for seeding now. For null it is empty, so the example above ends with just DashStop(1, 1). The order matters: reading after the type is overwritten would read the Custom list instead. I keep the type written before the list, as it is now, in case the cache setter reacts to the change.

I considered leaving the seeding condition alone and adding a separate branch for null. That would keep two ways of computing the starting stops, one through the table and one through an explicit empty array, when the collection already enumerates exactly the right thing. Reusing the visible sequence also ties the seed to the same view that Count reports, so a position that passes the check is valid in the list the operation receives.

For replacement, an indexer is the natural form. Its getter checks the index and reads the current view without touching the type. Its setter removes the old stop and inserts the new one inside a single operation. I could assign through an indexer on ValueTypeCollection, but this class already uses RemoveAt and Insert on it, and I prefer to stay with members whose use here is established. On DashStop(4, 3), DashStop(1, 3), setting position 1 to DashStop(2, 2) yields a Custom pattern of DashStop(4, 3), DashStop(2, 2).

I do not try to skip the write when the new stop equals the old one. That would require deciding what equality means for DashStop, and assigning a stop is a clear request to edit. The type becomes Custom in that case too, in line with the other edits.

Inserting a run needs care with its source. A caller may pass the collection itself, or a lazy query over it, and enumerating that while inserting would read a list in motion. So I copy the sequence into an array before SetData is called. Passing the two-stop pattern to itself at position 1 then gives DashStop(4, 3), DashStop(4, 3), DashStop(1, 3), DashStop(1, 3). A null sequence fails in Enumerable.ToArray with an ArgumentNullException, also before anything is written.

Removing a run takes a start and a count. The start may equal Count, but the count is then limited to zero, because its exclusive limit is Count - index + 1. Computing the limit by subtraction after the start is validated avoids the overflow that index + count could hit with a very large count. Inside the operation I remove from the end of the run backwards, so the earlier positions stay valid.

Empty runs return before SetData. Converting a built-in line to Custom when nothing is added or removed would lose the named type for no visible gain. Clear is different: it is an explicit request for an empty custom list, and it continues to leave the type as Custom even when there was nothing to clear.

All the checks share one helper with an exclusive limit, and the message receives zero and that limit. For RemoveAt this passes exactly the values used today: RemoveAt(2) on two stops still formats 0 and 2 under the parameter name "index". Insert now reports its limit the same way, so Insert(5, stop) on two stops formats 0 and 3. Its out-of-range failure therefore comes from this class instead of from whatever the stored list does, which, along with the line no longer being converted, is what an existing caller of Insert with a bad index would notice.

Tests should pin down the state after a refusal as well as the exception: after Insert(5, stop) and Insert(-1, stop) on a built-in two-stop line, the type and both stops are unchanged. They should cover an edit on a null type while an old list is still in the cache, replacing the first and last stop, inserting the collection into itself, removing a run that reaches the end, and empty runs on a built-in type. One more is worth having: after editing a built-in pattern on one line, another line with the same built-in type still shows its original stops.

@@ -2,8 +2,9 @@
  * Exposes a line's dash pattern as a sequence of DashStop values over an ICache. A built-in
  * LineDashType maps to a fixed stop array. LineDashType.Custom reads a stop list stored in the
  * cache, and a null type means no stops. Every edit goes through SetData, which switches the type
- * to Custom and first copies the built-in stops of the previous type. An edit therefore applies on
- * top of what was visible before it.
+ * to Custom and stores a copy of the stops visible under the previous type. An edit therefore
+ * applies on top of what was visible before it. Positions are checked against that same view
+ * before anything is written, so a refused edit leaves the type and the stops as they were.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 namespace GemBox.Presentation {
 	
 	using IndexedTriplet = Tuple<int, DashStop>;
+	using IndexedStops = Tuple<int, DashStop[]>;
 
 	internal sealed class DashStopCollection : IEnumerable<DashStop> {
 
@@ -49,6 +51,25 @@
 			get { return CustomDashStops.Count; }
 		}
 		
+		/// <summary>
+		/// Reads or replaces the stop at a position. Replacing a stop of a built-in type turns the
+		/// type into Custom and keeps the other stops.
+		/// </summary>
+		public DashStop this[int index] {
+			get {
+				CheckPosition("index", index, Count);
+				return CustomDashStops[index];
+			}
+			set {
+				CheckPosition("index", index, Count);
+
+				SetData((dashStops, indexedDash) => {
+					dashStops.RemoveAt(indexedDash.Item1);
+					dashStops.Insert(indexedDash.Item1, indexedDash.Item2);
+				}, new IndexedTriplet(index, value));
+			}
+		}
+
 		private DashStop[] ToArray() {
 			return Enumerable.ToArray(this);
 		}
@@ -81,36 +102,72 @@
 
 		private void SetData<TValue>(Action<ValueTypeCollection<DashStop>, TValue> operation, TValue value) {
 
-			// The previous type must be read before it is overwritten, because it decides which
-			// stops to copy.
-			var lineDashType = DashType;
+			if (DashType != LineDashType.Custom) {
 
-			if (lineDashType != LineDashType.Custom)
+				// The visible stops must be read before the type is overwritten, because the type
+				// decides which stops are visible.
+				DashStop[] visibleDashStops = ToArray();
 				DashType = LineDashType.Custom;
 
-			// Seeds the custom list from the previous built-in pattern. For example, the two-stop
-			// row followed by RemoveAt(1) leaves a custom list holding only DashStop(4, 3). When
-			// the previous type was null, nothing is seeded.
-			if (lineDashType.HasValue && lineDashType != LineDashType.Custom)
-				CachingHelper.SetValue(_cache, new ValueTypeCollection<DashStop>(_lineDashTypeToDashStops[(int) lineDashType.Value]));
+				// For example, DashStop(4, 3), DashStop(1, 3) followed by RemoveAt(1) leaves a
+				// custom list holding only DashStop(4, 3). A null type seeds an empty list, so
+				// stops stored under an earlier Custom type do not come back.
+				CachingHelper.SetValue(_cache, new ValueTypeCollection<DashStop>(visibleDashStops));
+			}
 			
 			_cache.SetData(operation, value);
 		}
 
 		public void Insert(int index, DashStop dashStop) {
 			
+			// The position just after the last stop is valid and appends.
+			CheckPosition("index", index, Count + 1);
+
 			// The cache operation takes one value, so the index and stop travel together in a
 			// Tuple.
 			SetData((dashStops, indexdDash) => dashStops.Insert(indexdDash.Item1, indexdDash.Item2), new IndexedTriplet(index, dashStop));
 		}
 
+		/// <summary>
+		/// Inserts a run of stops as one edit. An empty run changes nothing, the type included.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<DashStop> dashStops) {
+
+			CheckPosition("index", index, Count + 1);
+
+			// Copied before the edit, because the sequence may read from this very collection.
+			DashStop[] inserted = Enumerable.ToArray(dashStops);
+			if (inserted.Length == 0)
+				return;
+
+			SetData((stops, run) => {
+				for (int i = 0; i < run.Item2.Length; i++)
+					stops.Insert(run.Item1 + i, run.Item2[i]);
+			}, new IndexedStops(index, inserted));
+		}
+
 		public void RemoveAt(int index) {
 
 			// The range check uses Count from the current view, before any conversion to Custom.
-			if (index < 0 || index >= Count)
-				throw new ArgumentOutOfRangeException("index", String.Format(SR.Culture, SR.Collection_ArgumentOutOfRange, new Object[] { 0, Count }));
+			CheckPosition("index", index, Count);
 			
 			SetData((dashStops, i) => dashStops.RemoveAt(i), index);
+		}
+
+		/// <summary>
+		/// Removes a run of stops as one edit. An empty run changes nothing, the type included.
+		/// </summary>
+		public void RemoveRange(int index, int count) {
+
+			CheckPosition("index", index, Count + 1);
+			CheckPosition("count", count, Count - index + 1);
+			if (count == 0)
+				return;
+
+			SetData((dashStops, run) => {
+				for (int i = run.Item2 - 1; i >= 0; i--)
+					dashStops.RemoveAt(run.Item1 + i);
+			}, Tuple.Create(index, count));
 		}
 
 		public void Clear() {
@@ -119,6 +176,12 @@
 			SetData((dashStops, v) => dashStops.Clear(), (Object) null);
 		}
 		
+		// The limit itself is out of range.
+		private static void CheckPosition(string paramName, int value, int limit) {
+			if (value < 0 || value >= limit)
+				throw new ArgumentOutOfRangeException(paramName, String.Format(SR.Culture, SR.Collection_ArgumentOutOfRange, new Object[] { 0, limit }));
+		}
+
 		public IEnumerator<DashStop> GetEnumerator() {
 			return CustomDashStops.GetEnumerator();
 		}
